A build can leave out chosen packages when it asks the hierarchy tree for its buildable nodes, but the same choice cannot be made when it asks for master pages or for nodes with images. Both of those queries still return results from packages the build is meant to skip, so work is done for content that never ships. Let GetMasterPageChildNodes and GetChildNodesWithImages optionally take the same list of package prefixes as GetBuildableChildNodes, with the same matching. A chapter passed directly to the master page query is still used as is. Calls without a list must return what they return today.

Three queries in this class feed a build: GetBuildableChildNodes, GetMasterPageChildNodes and GetChildNodesWithImages. Only the first accepts filterPkgPrefixes, an optional array of package prefixes to leave out. The other two take nothing but a start node, so the only packages they can drop are the disabled ones. A caller that builds everything except one package gets a correct node list and then two companion lists that still contain that package.

The cause is plain in the two walks. GetBuildableChildNodes and GetChildNodesWithImages each keep their own stack, pop a node, skip it if it is a disabled package and push its children. The prefix check sits only in the first copy. The image walk has the disabled check and nothing after it, so it has no way to honour a filter even though it visits the tree in the same manner.

Take a folder node F above two packages, a and b in that order, with one chapter each, a1 and b1. Nothing is disabled and nothing is of type Custom. The stack pops the last pushed child first, so the buildable walk without a filter gives F, b, b1, a, a1. With a filter of just "b" it gives F, a, a1. That is right today and has to come out identical afterwards, order included.

Now suppose the description of every one of those nodes stores a cover. The image query for F gives F, b, b1, a, a1 today, and there is no argument that makes it give anything else. Once it takes the filter, passing "b" gives F, a, a1, which lines up with the buildable list. Leaving the argument out still gives all five nodes in the same order.

For master pages, let a1 use master page m1 and b1 use m2. Asking at F collects the chapters of both packages, so the result today holds one entry for m1 and one for m2. With "b" filtered I want only the m1 entry, because the package that needs m2 is not part of the build. The check that avoids adding the same master page twice runs later on whatever chapters remain, so it needs no attention.

The smallest step would be to paste the prefix condition into the image walk. I prefer not to, because two copies of the skip rules are exactly how the queries came to disagree. Instead I keep the existing loop from GetBuildableChildNodes as a private walk, GetIncludedNodes, which returns every node that survives the exclusions. Both public methods then iterate over that result and apply only their own test: not Custom in one case, one of the image flags in the other.

Another route is to let callers filter the results themselves. That is awkward for images, since the array holds chapters and contents as well as packages, and each of them would have to be traced back to its package before the prefix could be compared. The walk gets this for free: when it skips a package it never pushes the children, so the whole subtree disappears with one comparison.

Master pages cannot simply use the walk. That method picks chapters through GetChildPackages and GetChildChapters, and replacing this with a general traversal could change which chapters are considered and in what order. So I leave its structure alone and share only the prefix test, pulled out as IsFilteredPackage. It keeps the present condition: a null filter matches nothing, the node must be of type Package, and the prefix must be equal to one of the entries.

There are two places in the master page method where the test belongs. When the start node sits above the packages, filtered ones are dropped right beside the existing condition on disabled ones. When the start node is itself a package, a match gives an empty set of chapters and so an empty result. This agrees with the buildable walk, where a filtered start node is skipped as soon as it is popped.

A chapter as start node is different. The buildable walk only tests nodes it actually pops, so starting below a filtered package never looks at that package. I keep the same rule for master pages and say so in the method's comment: a chapter that the caller names explicitly is taken as it is. Looking upward here would make this query stricter than the one it is supposed to match.

One oddity stays. A disabled package passed directly to the master page query still has its chapters collected, because the Package branch never looks at packageBuildMode. It is tempting to align that too, but it would alter the result of calls that pass no filter, which is a separate decision. For the same reason I keep the Disabled condition on the package list word for word and place the prefix test after it as a second condition, instead of folding both into one helper.

The new parameters are optional, default to null and come last, so source that passes only a node still compiles and behaves as before. Already compiled callers in another assembly would need rebuilding, which is probably no concern in a project built as a whole. The calls HierarchyManager makes on its nodeTree, such as AddRootNode, GetNodeByURI and GetParentPackage, do not involve these queries. The build code that does will probably want to pass its existing filter along, and that still has to be checked there.

Collecting the walk into a list before the callers test the nodes costs one temporary list of references per query, which is small next to building from those nodes. I choose a list over a lazy iterator because it keeps the traversal simple and complete before any result is formed. A null start node still fails with a null reference when its description is read, just as it does in both loops now, and an empty filter array matches no package and so acts like null.

Tests should pin the F, a, b tree in all three queries: without a filter, with "b", and with both prefixes, checking order as well as content for the two walks. The master page query also needs the start node set to package b with "b" filtered, expecting an empty array, and set to chapter b1 with the same filter, expecting the m2 entry. A last case should disable a and filter b in the image query at F, where only F itself ought to remain.

@@ -624,10 +624,35 @@
     /// <summary>
     /// Gets a node all childs which are to be built (is a package and is not disabled or is not a package).
     /// App root nodes are not buildable! Use only with app-internal nodes.
+    /// Packages whose prefix is in [filterPkgPrefixes] are skipped together with everything below them.
     /// </summary>
     public BuildNodeInfo[] GetBuildableChildNodes(HierarchyNode node, string[] filterPkgPrefixes = null)
     {
         List<BuildNodeInfo> nodeInfo = new List<BuildNodeInfo>();
+
+        foreach (HierarchyNode current in GetIncludedNodes(node, filterPkgPrefixes))
+        {
+            //Custom nodes are not buildable
+            if (current.description.type != HierarchyNodeDescription.NodeType.Custom)
+            {
+                BuildNodeInfo nodeData = new BuildNodeInfo();
+                nodeData.node = current;
+
+                nodeInfo.Add(nodeData);
+            }
+        }
+
+        return nodeInfo.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the tree down from [node] and returns every node that takes part in a build, in the order
+    /// visited. Disabled packages and packages whose prefix is in [filterPkgPrefixes] are left out
+    /// together with their subtrees.
+    /// </summary>
+    private List<HierarchyNode> GetIncludedNodes(HierarchyNode node, string[] filterPkgPrefixes)
+    {
+        List<HierarchyNode> nodes = new List<HierarchyNode>();
         Stack<HierarchyNode> childStack = new Stack<HierarchyNode>();
         // Iterative depth-first walk; the start node is included in the results unless filtered
         // out.
@@ -647,21 +672,12 @@
             }
 
             //Exclude given packages
-            if (filterPkgPrefixes != null
-                && current.description.type == HierarchyNodeDescription.NodeType.Package
-                && filterPkgPrefixes.Any(p => p == current.data.prefix))
+            if (IsFilteredPackage(current, filterPkgPrefixes))
             {
                 continue;
             }
 
-            //Custom nodes are not buildable
-            if (current.description.type != HierarchyNodeDescription.NodeType.Custom)
-            {
-                BuildNodeInfo nodeData = new BuildNodeInfo();
-                nodeData.node = current;
-
-                nodeInfo.Add(nodeData);
-            }
+            nodes.Add(current);
 
             //Recursively push all child nodes
             HierarchyNode[] subChildNodes = GetChildNodes(current);
@@ -672,14 +688,27 @@
             }
         }
 
-        return nodeInfo.ToArray();
+        return nodes;
+    }
+
+    /// <summary>
+    /// Returns true if [node] is a package whose prefix is one of [filterPkgPrefixes].
+    /// A null filter matches nothing.
+    /// </summary>
+    private bool IsFilteredPackage(HierarchyNode node, string[] filterPkgPrefixes)
+    {
+        return filterPkgPrefixes != null
+            && node.description.type == HierarchyNodeDescription.NodeType.Package
+            && filterPkgPrefixes.Any(p => p == node.data.prefix);
     }
 
     /// <summary>
     /// Gets the list of child chapters with master page different from null. Also includes top-level 
     /// masterPages. All info filled in.
-    /// </summary>
-    public BuildNodeInfo[] GetMasterPageChildNodes(HierarchyNode node)
+    /// Packages whose prefix is in [filterPkgPrefixes] add no master pages. A chapter given as [node]
+    /// is taken as it is, without checking the package it belongs to.
+    /// </summary>
+    public BuildNodeInfo[] GetMasterPageChildNodes(HierarchyNode node, string[] filterPkgPrefixes = null)
     {
         List<BuildNodeInfo> results = new List<BuildNodeInfo>();
         HierarchyNode[] children;
@@ -694,14 +723,18 @@
 
         else if (node.description.type == HierarchyNodeDescription.NodeType.Package)
         {
-            children = GetChildChapters(node);
+            // A filtered package adds nothing, even when it is the start node itself.
+            children = IsFilteredPackage(node, filterPkgPrefixes)
+                ? new HierarchyNode[] { }
+                : GetChildChapters(node);
         }
 
         else
         {
-            // Disabled packages are filtered out so their master pages are not collected.
+            // Disabled and filtered packages are left out so their master pages are not collected.
             HierarchyNode[] pkgNodes = GetChildPackages(node)
                 .Where(x => x.data.packageBuildMode != HierarchyNodeData.PackageBuildMode.Disabled)
+                .Where(x => !IsFilteredPackage(x, filterPkgPrefixes))
                 .ToArray();
 
             List<HierarchyNode> aux = new List<HierarchyNode>();
@@ -741,24 +774,14 @@
     /// <summary>
     /// Gets a node all childs with an image != null. Also searches for images of child nodes.
     /// App root nodes are not buildable! Use only with app-internal nodes.
-    /// </summary>
-    public HierarchyNode[] GetChildNodesWithImages(HierarchyNode node)
+    /// Packages whose prefix is in [filterPkgPrefixes] are skipped together with everything below them.
+    /// </summary>
+    public HierarchyNode[] GetChildNodesWithImages(HierarchyNode node, string[] filterPkgPrefixes = null)
     {
         List<HierarchyNode> nodes = new List<HierarchyNode>();
 
-        Stack<HierarchyNode> childStack = new Stack<HierarchyNode>();
-        childStack.Push(node);
-
-        while (childStack.Count > 0)
-        {
-            HierarchyNode current = childStack.Pop();
-
-            if (current.description.type == HierarchyNodeDescription.NodeType.Package
-                && current.data.packageBuildMode == HierarchyNodeData.PackageBuildMode.Disabled)
-            {
-                continue;
-            }
-
+        foreach (HierarchyNode current in GetIncludedNodes(node, filterPkgPrefixes))
+        {
             // A node qualifies if its description stores any of cover, 256 or 64 thumbnails.
             HierarchyNodeData.HierarchyNodeDataType flags = current.description.storedData;
             HierarchyNodeData.HierarchyNodeDataType imageMask = HierarchyNodeData.HierarchyNodeDataType.Cover |
@@ -769,13 +792,6 @@
             {
                 nodes.Add(current);
             }
-
-            //Recursively push all child nodes
-            HierarchyNode[] subChildNodes = GetChildNodes(current);
-            foreach (HierarchyNode subChildNode in subChildNodes)
-            {
-                childStack.Push(subChildNode);
-            }
         }
 
         return nodes.ToArray();
